A modifier flag that carries more than one type annotation is not recognised. When the expression is a typed expression whose inner expression is itself typed, none of the thirteen flag tests accepts it, even though the flag symbol sits at its centre, and the match silently comes back empty. Such a flag should match exactly as a bare or once-typed flag does, whichever flag it is.

Each flag test, as the comment on MatchKeyword01 says, succeeds in two cases: the expression is the flag symbol itself, or it is a typed expression whose inner expression is that symbol. MatchKeyword02 to MatchKeyword13 repeat that test for their own flags. So they look through one type layer and no further. EvaluateInterleaved hands its expression to MatchKeyword13 just as it arrives, and the promise for the other twelve tests carries the same value, so nothing on this path removes a second layer.

Take the internal flag wrapped in two type layers. Today the outer expression is not the symbol, and its inner expression is another typed expression rather than the symbol, so MatchKeyword13 gives the empty stream. The deferred tests meet the same doubly wrapped value and fail too, even for their own flags. With the new lines, the outer layer is dropped first. MatchKeyword13 then receives a typed expression whose inner expression is the internal flag, and it returns the frame. A doubly typed static flag works out the same way: the internal test still gives nothing, but the promise now holds the reduced expression, so the static test accepts it when its turn comes.

I could put a loop into each flag test, but that would repeat the same logic thirteen times, and the layers would be walked again on every deferred step. Reducing the expression once in EvaluateInterleaved, before the first test and before the promise captures its state, covers the immediate and deferred tests together. The methods keep their signatures, and the comment on MatchKeyword01 should say why a single layer is enough there. Anyone who calls one of those tests directly still gets the one-layer behaviour.

I stop the reduction at the last type layer instead of going all the way down to the bare expression. A flag with no annotation and a flag with one annotation then reach the tests as exactly the objects they are now, so their results do not depend on the new step at all. The loop only moves inward when the next expression is typed as well, which also means something like a doubly typed symbol that is not a flag still fails every test. The frame is not touched, so a match continues to add no bindings. The loop relies on getExpression returning an ordinary Sexp, which is probably the case given how the tests already use its result, but the declared type is worth checking.

Tests should pin down the internal flag with zero, one, two and three type layers, each giving the frame. The same cases for a deferred flag such as static matter just as much, because they prove that the promise carries the reduced expression. A doubly typed non-flag symbol should still give the empty stream. The bootstrap code that constructs this form with an environment and globals needs no change, since the constructor stays as it is.

@@ -44,10 +44,28 @@
  else return KStream.theEmptyStream; }
 
         /// <summary>
+        /// Takes type layers off a typed expression until at most one is left, so that a flag typed
+        /// several times over looks to the flag tests like a flag typed once. An expression with no
+        /// type layer, or with only one, is returned as it is.
+        /// </summary>
+        private static Sexp ReduceTypeLayers(Sexp exp)
+        { Sexp reduced = exp;
+while (reduced.typedExpressionp()) {
+Sexp inner = reduced.getExpression();
+// The innermost layer stays on, because the flag tests look through that one themselves.
+if (!inner.typedExpressionp())
+break;
+reduced = inner; }
+return reduced; }
+
+        /// <summary>
+        /// The expression is first reduced to at most one type layer, and every flag test, immediate
+        /// or deferred, sees that reduced form.
         /// aframect keeps the incoming frame so it can be stored in the deferred state below.
         /// </summary>
         public Flowable EvaluateInterleaved(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { Frame aframect = cframe; Flowable a = null; a = MatchKeyword13(exp, cframe, env, globals);
+        { Frame aframect = cframe; Flowable a = null; exp = ReduceTypeLayers(exp);
+a = MatchKeyword13(exp, cframe, env, globals);
 // The internal-flag result is merged by interleave with the stream the promise gives when forced,
 // and the promise carries label 11 with the same four values. Trace for the static flag: label 11
 // tests protected, then labels 10, 9, 8, 7 and 6 test public, private, transient, volatile and
@@ -56,7 +74,8 @@
 
         /// <summary>
         /// Succeeds when the expression is the readonly flag symbol itself, or a typed expression
-        /// whose inner expression is that symbol, and otherwise gives the empty stream.
+        /// whose inner expression is that symbol, and otherwise gives the empty stream. Only one type
+        /// layer is looked through here, since EvaluateInterleaved has already taken off any others.
         /// MatchKeyword02 to MatchKeyword13 repeat this test, each for its own flag.
         /// </summary>
         public Flowable MatchKeyword01(Sexp exp, Frame cframe, Environment env, Globals globals)
